The old admin can sign in through the legacy endpoint, which leaves the auth token cookie in the browser for an hour, but there is no way to end that early. Someone who finishes sooner keeps sending the cookie until it runs out. Please add a SignOut action, called by POST without a body, that makes the browser drop the cookie and answers 204 whether or not one was present. It should be refused like sign-in when the legacy endpoint is disabled. Sign-in must behave as it does today, and the stored ticket may stay untouched.

SignIn ends by putting a ticket into the temporary storage and handing its key to the browser as the value of a cookie named AuthTokenCookieKey. The cookie expires an hour after it is issued, has the path "/", and is marked Secure when the request came over https. The controller offers nothing that takes the cookie back, so from the old admin's side the only way to be rid of it is to wait out the hour or clear the browser by hand.

The server cannot delete a cookie directly. It can only send another Set-Cookie that the browser recognises as the same cookie and that is already expired. A browser identifies a cookie by name, domain and path, so a sign-out that forgets the path, for example, would create or expire a different cookie and leave the real one in place. That is the main trap here, and it shapes the rest of the design.

At the moment the name, path and Secure flag are set inline in the body of SignIn. Repeating those assignments in a second action would work on the first day and break quietly as soon as somebody changed the path in one place only. I therefore want the identity of the cookie built in one private method, CreateAuthTokenCookie, which both actions call with just the value. The lifetime stays with each action, because that is the one thing that truly differs between them.

The Secure flag belongs in the shared method as well. Browsers generally ignore an attempt from a plain http response to overwrite a cookie that was set as Secure, so the withdrawal has to carry the flag under the same rule as the sign-in. Deriving it from the request scheme in both cases gives that, provided the old admin uses the same scheme for both calls, which it probably does.

For the expiry I set two attributes. Max-Age of zero tells the browser to discard the cookie at once and does not depend on the client's clock. Expires with a fixed date in 1970 covers older clients that do not understand Max-Age, which is a fair concern for a controller that exists for backward compatibility. A fixed date is simpler than subtracting something from the current time, and it makes the header fully predictable.

An example makes the difference concrete. Suppose sign-in runs over https at 10:00 UTC and the storage returns the key abc123. Today the response is 204 with a cookie AuthTokenCookieKey=abc123, expiring at 11:00 UTC, with path "/" and Secure. With the new lines that response comes out the same: the value goes through the shared method, SignIn still assigns the expiry itself, and no Max-Age appears, because only sign-out sets one.

If the same browser then posts to SignOut at 10:05, there is today no action here to receive it, and the cookie goes on being sent until 11:00. With the change the answer is 204 with AuthTokenCookieKey set to an empty value, expiring on 1 January 1970, Max-Age 0, path "/" and Secure. Name, path and host match, so the browser drops the cookie. Over plain http both responses simply lack Secure, and they still match each other.

Sign-out does not look at the incoming cookie at all. A second call, or a call from a browser that never signed in, gets the same 204 and the same expired cookie. That keeps the action idempotent and spares the old admin from having to treat "already signed out" as an error. Reading the cookie first would add a branch without giving the caller anything useful.

The switch IsLegacyAuthEndpointEnabled has to apply here too. One could argue that clearing a cookie is harmless even when the endpoint is off, but a disabled endpoint that still answers some calls is harder to explain than one that refuses them all. I move the check into a small method used by both actions, so they throw the same exception. In SignIn the call stands exactly where the condition stood, ahead of the random delay, so the comment about failing at once remains true.

I do not add the random delay to sign-out. In SignIn it is there to even out authentication timing, and sign-out checks no credentials, so waiting up to the bound of 1000 would only slow the user down. For that reason the action does not need to be asynchronous either and can return the response message directly. The remark on maxDelay speaks of every sign-in and stays accurate.

The stored ticket is the part I deliberately leave alone. The only operation used on the storage here is Add, and whether it offers a way to remove an entry by key would still have to be checked. The existing comment already says that the cookie's hour and the storage's lifetime are independent, so the ticket ages out under the storage's own rules. I put this in the remarks on the action, so that nobody reads sign-out as more than a withdrawal of the cookie.

Routing deserves a look before this goes out. SignIn carries an ActionName attribute, which strongly suggests that the route includes the action segment, and then SignOut is reachable beside it with no further setup. If the route chose actions by verb alone, two POST actions would be ambiguous and sign-in itself would suffer, so the route registration should be confirmed. I stay with POST, because the call changes client state and should not be triggered by a prefetched link.

Building the 204 response moves into a shared method as well. Both actions send an empty body and let the cookie carry the outcome, and the existing comment saying so fits there better than in one of its two callers. In SignIn the response object is now created after the cookie rather than before it, which makes no difference to the result, since neither depends on the other.

Tests should pin down the pairing rather than the individual strings. For http and for https, the cookie from SignOut should have the same name, path and Secure flag as the one from SignIn, with an empty value, a zero Max-Age and an expiry in the past. A further case should check that SignOut with the endpoint disabled throws the same exception as SignIn, and another that it calls neither the delayer nor the ticket storage. For SignIn, a check that the cookie still lasts about an hour and has no Max-Age guards the existing behaviour.

@@ -18,7 +18,8 @@
 namespace Daldalio.Adaxes.Web.App.AccessControl.Controllers
 {
    /// <summary>
-   /// Controller which is used for backward compatibility with the old admin
+   /// Controller which is used for backward compatibility with the old admin.
+   /// It issues the auth token cookie on sign-in and withdraws it on sign-out.
    /// </summary>
    public class LegacyAuthController : ApiController
    {
@@ -32,12 +33,17 @@
 
       /// <summary>
       /// The cookie name is this literal string; any reader of the cookie must use the same name.
+      /// Sign-out withdraws the cookie by this name as well.
       /// </summary>
       private const string AuthTokenCookieKey = "AuthTokenCookieKey";
       /// <summary>
       /// The upper bound handed to the delayer on every sign-in.
       /// </summary>
       private const int maxDelay = 1000;
+      /// <summary>
+      /// The expiration date of a withdrawn cookie. Any date in the past makes the client drop it.
+      /// </summary>
+      private static readonly DateTimeOffset withdrawnCookieExpires = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
       #endregion
 
       #region .ctor
@@ -73,7 +79,7 @@
       /// Perform user authentication and create auth token cookie
       /// </summary>
       /// <param name="authParameters">Authentication parameter.</param>
-      /// <returns></returns>
+      /// <returns>An empty response which sets the auth token cookie. <see cref="SignOut"/> withdraws that cookie.</returns>
       [HttpPost]
       [ActionName("SignIn")]
       public async Task<HttpResponseMessage> SignIn(AuthenticationParameters authParameters)
@@ -84,10 +90,7 @@
          }
 
          // Checked before the delay, so a disabled endpoint fails at once.
-         if (!requestState.ActiveConfiguration.AdvancedParameters.IsLegacyAuthEndpointEnabled)
-         {
-            throw ErrorUtils.CreateActionNotAllowedException();
-         }
+         EnsureEndpointEnabled();
 
          // delay to create a more steady authentication interface 
          await delayer.RandomDelay(maxDelay);         
@@ -116,17 +119,77 @@
          // the cookie value.
          string ticketKey = tempTicketStorage.Add(ticket);
 
-         // 204 No Content: the outcome is carried only by the cookie.
-         HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.NoContent);
-         CookieHeaderValue authTokenCookie = new CookieHeaderValue(AuthTokenCookieKey, ticketKey);
+         CookieHeaderValue authTokenCookie = CreateAuthTokenCookie(ticketKey);
 
          // The one-hour lifetime is set here independently of the ticket storage; changing one
          // does not change the other.
          authTokenCookie.Expires = DateTime.Now.AddHours(1); // temp store time.
+
+         return CreateAuthTokenResponse(authTokenCookie);
+      }
+
+      /// <summary>
+      /// Withdraw the auth token cookie which was created on sign-in
+      /// </summary>
+      /// <remarks>
+      /// Only the cookie is withdrawn. The stored ticket is not touched and lives as long as the
+      /// ticket storage keeps it.
+      /// </remarks>
+      /// <returns>An empty response which makes the client drop the auth token cookie.</returns>
+      [HttpPost]
+      [ActionName("SignOut")]
+      public HttpResponseMessage SignOut()
+      {
+         EnsureEndpointEnabled();
+
+         // The answer is the same whether or not the client has the cookie, so the action can be
+         // repeated safely. No credentials are checked, so no delay is needed.
+         CookieHeaderValue authTokenCookie = CreateAuthTokenCookie(string.Empty);
+
+         // Max-Age does not depend on the clock of the client; Expires is for the old clients
+         // which do not support Max-Age.
+         authTokenCookie.MaxAge = TimeSpan.Zero;
+         authTokenCookie.Expires = withdrawnCookieExpires;
+
+         return CreateAuthTokenResponse(authTokenCookie);
+      }
+
+      /// <summary>
+      /// Throws an exception if the legacy endpoint is disabled in the active configuration
+      /// </summary>
+      private void EnsureEndpointEnabled()
+      {
+         if (!requestState.ActiveConfiguration.AdvancedParameters.IsLegacyAuthEndpointEnabled)
+         {
+            throw ErrorUtils.CreateActionNotAllowedException();
+         }
+      }
+
+      /// <summary>
+      /// Creates the auth token cookie without a lifetime, which is up to the caller.
+      /// </summary>
+      /// <remarks>
+      /// The client replaces a cookie only if the name and the path match, so sign-in and sign-out
+      /// must both get the cookie from here.
+      /// </remarks>
+      private CookieHeaderValue CreateAuthTokenCookie(string value)
+      {
+         CookieHeaderValue authTokenCookie = new CookieHeaderValue(AuthTokenCookieKey, value);
          // "/" sends the cookie with every request to the host, not only to this controller's
          // route.
          authTokenCookie.Path = "/";
          authTokenCookie.Secure = Request.RequestUri.Scheme == Uri.UriSchemeHttps;
+
+         return authTokenCookie;
+      }
+
+      /// <summary>
+      /// Creates an empty response which carries the specified cookie
+      /// </summary>
+      private HttpResponseMessage CreateAuthTokenResponse(CookieHeaderValue authTokenCookie)
+      {
+         // 204 No Content: the outcome is carried only by the cookie.
+         HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.NoContent);
          response.Headers.AddCookies(new CookieHeaderValue[] { authTokenCookie });
 
          return response;
